When a snapshot fails to open, or opens with data missing, there is almost nothing to diagnose it with. The exception is stored and only its message is shown. Its type, stack trace and the place in the file where loading stopped are lost. Records of an unknown type are skipped in silence, and so are records whose size runs past the end of the file. Loading should leave a .NET trace that tells what was read, skipped or missing, and where and why it failed. Results, exceptions and dialog texts must stay as they are.

The constructor does all the work of opening a snapshot inside one large try block, and its catch block assigns the exception to LoadingException and does nothing more. The comment at the top of the file says that the static loaders turn that into an error dialog and a null result. So whatever went wrong, the person who has to explain it gets one sentence of message text. The object that held the type and the stack trace is dropped along with the half-built snapshot.

The message alone is a poor clue here, because many different faults end in the same one. The comment above the merging code admits that a file without a CPU environment record leaves cpuEnvironmentData null, so that the code throws there. What surfaces is a general null reference message, which says nothing about a missing record. A file cut short gives an end-of-stream message whether the cut falls in the first four bytes or deep inside a record.

The second gap concerns loads that do not fail. The default branch of the record switch seeks over any record type it does not know and goes on. That is sensible for reading newer files, and I want to keep it. But the resulting tree may lack something, and no trace remains that a record was passed over, what type it had or where it was.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide where the lines go by attaching a listener or a debugger. Extending the exception message would be the obvious alternative, but that text ends up in the dialog, and wrapping the exception would change what LoadingException holds. Both would alter visible behaviour for the sake of a diagnostic.

To say where a failure happened, the catch block needs information that lives in scopes it cannot reach, such as the record header and the reader. I therefore keep one string, stage, declared before the try block and updated as loading moves on. It starts as opening the file, then names the format value, each record header or record with its offset, the properties, the merge and the finish. One sentence fragment is simpler than several loose variables that the catch block would have to interpret.

The offset is taken from reader.BaseStream.Position just before each header is read. The loop already relies on stream positions by seeking the same base stream, so the number is as trustworthy as the loading itself. For the first record it is 4, because only the four-byte format value has been consumed by then. With the offset at hand, someone can open the file in a hex viewer and go straight to the record in question.

Every header is traced with its type, version and size, and then checked against the stream length. This check earns its place because seeking a read-only file stream past its end raises no error. The trouble shows only when the next header is read, by which time the record that carried the bad size is no longer the one being looked at. The check only reports. It does not reject the file, since that would change which exception arises.

Take a file of two bytes. Today ReadUInt32 throws an EndOfStreamException, the catch block stores it, and that is the end of it. With the new lines the same exception is stored, and the trace also says that loading failed while reading the format value, followed by the full exception text. No line about the format value itself appears, because that one is written only after the read succeeds.

Now take a file of 1000 bytes with an unknown record whose header ends at position 20 and claims a size of 5000. Today the loop seeks to 5020 without complaint and the following header read probably fails with an end-of-stream message. After the change the trace shows the header, a line saying that the record runs 4020 bytes past the end of the file, and a line for the skipped type. The failure line then names the header at offset 5020, so the cause stands right above the symptom.

Once the loop is done I trace a summary: how many records were read, how many were threads and how many were unknown. The total includes the end marker, since it also arrives as a header, and the text says so to spare the reader a puzzling off-by-one. After that come lines for an absent environment, CPU environment or signature collection record and for a file without any thread. For the missing CPU environment, the reason is thus written before the null reference occurs.

Tracing must not become a new way for loading to fail. A listener can throw, for instance when its log file sits on a full disk. Inside the try block that would turn a good snapshot into a failed one, and inside the catch block it would escape the constructor, which is meant never to happen. So the Log helper swallows whatever the write raises, and the catch block assigns LoadingException before it traces anything. An empty catch is normally a smell, but here a lost trace line is the lesser harm, and the comment explains it.

File names may contain braces, so the name is joined on outside the format string and never parsed as part of it. The exception and the stage are passed as arguments for the same reason. A null file name also does no harm: File.OpenRead raises its exception as before, and joining null to a string simply gives an empty prefix in the traced line.

Callers see no difference in the snapshot. I know that the signature selection form loads through LoadWithoutProgressWindow and goes on to read RootNode, and the order of reading, merging and assigning stays the same for it. The cost is a few formatted strings per record, which should be negligible beside reading the record bodies. The stopwatch adds the elapsed time to both the success line and the failure line, which helps to tell a slow file from a broken one.

A test should attach a listener that collects text and check a few things. A two-byte file should produce a failure line naming the format value and the exception type. A file with an unknown record should still load and mention the skipped type with its offset. A size beyond the end should give the overrun line with the right count. A file lacking the CPU environment record should name it before the failure. Finally, a listener that always throws should leave the outcome of a load unchanged, for a good file as well as for a bad one.

@@ -3,11 +3,14 @@
  * the leading format value and walks the header-prefixed records until the end marker. It then
  * hands the collected thread readers, signatures and CPU data to ThreadsLoaderAndMerger. Any
  * exception is kept in LoadingException instead of escaping, and the static loaders turn a stored
- * exception into an error dialog and a null result.
+ * exception into an error dialog and a null result. The progress of loading is written to the
+ * trace listeners: the records met, skipped or missing, and on failure the full exception with
+ * the place where loading stopped.
  */
 using JetBrains.MelbeTra.Shell.Progress;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +46,11 @@
 
 		private UniversalSnapShotFile ( IProgressIndicator pi, string filename )
 		{
+			// What the loader is busy with. It is kept outside the try block, so that the catch
+			// block can trace it next to the exception.
+			string stage = "opening the file";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				using(var reader = new BinaryReader( File.OpenRead( filename ) ))
@@ -50,7 +58,11 @@
 					//assume, that file is loaded totally (work, unless size of their goes higher, then Int.MaxValue)
 					pi.Start((int)reader.BaseStream.Length);
 
+					stage = "reading the format value";
 					uint formatId = reader.ReadUInt32();
+					Log(filename, "Format value {0}, file length {1} bytes", formatId, reader.BaseStream.Length);
+
+					stage = "checking the format value";
 					switch ( formatId )
 					{
 						case DataFormat.FormatSignature.SIGNATURE:
@@ -65,11 +77,21 @@
 								CPUEnvironmentData cpuEnvironmentData = null;
 								SignatureCollectionData signatureCollectionData = null;
 
+								// Counted for the trace only.
+								int recordCount = 0;
+								int unknownRecordCount = 0;
+
 								RecordHeader header;
 								// read records from file
 								for (;;)
 								{
+									long headerOffset = reader.BaseStream.Position;
+									stage = string.Format("reading the record header at offset {0}", headerOffset);
 									header = RecordHeader.FromStream(reader);
+									recordCount++;
+
+									stage = string.Format("reading the record of type {0} at offset {1}", header.Type, headerOffset);
+									LogRecord(filename, header, headerOffset, reader.BaseStream);
 
 									switch (header.Type)
 									{
@@ -106,7 +128,11 @@
 
 										default:
 											// Unknown record types are skipped by their size, and
-											// the loop goes on.
+											// the loop goes on. The skip is traced, because a tree
+											// built without the record may be incomplete.
+											unknownRecordCount++;
+											Log(filename, "Skipping unknown record type {0} (version {1}) at offset {2}", 
+												header.Type, header.Version, headerOffset);
 											reader.BaseStream.Seek(header.Size, SeekOrigin.Current);
 											break;
 									}
@@ -116,7 +142,20 @@
 								
 								// ------------------ read section is over, now is merging -----------------------
 
+								// Missing records are traced before they are used, so that the
+								// reason stands ahead of any exception they lead to.
+								Log(filename, "Read {0} records including the end marker: {1} thread, {2} unknown", 
+									recordCount, threadReaders.Count, unknownRecordCount);
+								LogIfMissing(filename, "environment", envData);
+								LogIfMissing(filename, "CPU environment", cpuEnvironmentData);
+								LogIfMissing(filename, "signature collection", signatureCollectionData);
+								if (threadReaders.Count == 0)
+									Log(filename, "The file has no thread record");
+
+								stage = "building the snapshot properties";
 								SnapshotProperties = new SnapShotProperties(envData, cpuEnvironmentData);
+
+								stage = "merging the threads";
 
 								// Needs a CPU environment record: without one cpuEnvironmentData
 								// is null, so this line throws and the exception ends up in
@@ -132,7 +171,9 @@
 									threadReader.Reader.Close();
 							}
 
+							stage = "finishing the progress indicator";
 							pi.Stop();
+							Log(filename, "Loaded in {0} ms", stopwatch.ElapsedMilliseconds);
 							break;
 						}
 
@@ -158,6 +199,50 @@
 				// The exception is stored rather than rethrown, so the constructor completes and
 				// the caller inspects LoadingException.
 				LoadingException = e;
+
+				// Only the message reaches the error dialog; the trace also gets the exception
+				// type, the stack trace and the stage.
+				Log(filename, "Loading failed after {0} ms while {1}: {2}", 
+					stopwatch.ElapsedMilliseconds, stage, e);
+			}
+		}
+
+		private const string TraceCategory = "UniversalSnapShotFile";
+
+		// Traces a record header that has just been read. The stream must be positioned at the
+		// record's body.
+		private static void LogRecord(string filename, RecordHeader header, long headerOffset, Stream stream)
+		{
+			Log(filename, "Record type {0}, version {1}, size {2} at offset {3}", 
+				header.Type, header.Version, header.Size, headerOffset);
+
+			// Seeking past the end of the file does not fail by itself, so a wrong size would
+			// otherwise show up only when the next header is read.
+			long overrun = stream.Position + header.Size - stream.Length;
+			if (overrun > 0)
+			{
+				Log(filename, "Record type {0} at offset {1} runs {2} bytes past the end of the file", 
+					header.Type, headerOffset, overrun);
+			}
+		}
+
+		private static void LogIfMissing(string filename, string recordName, object data)
+		{
+			if (data == null)
+				Log(filename, "The file has no {0} record", recordName);
+		}
+
+		private static void Log(string filename, string format, params object[] args)
+		{
+			try
+			{
+				// The file name stays out of the format string, because it may contain braces.
+				Trace.WriteLine(filename + ": " + string.Format(format, args), TraceCategory);
+			}
+			catch ( Exception )
+			{
+				// A failing trace listener must not decide whether a snapshot opens, so the
+				// line is given up.
 			}
 		}
 	}
